A ranged unit in skill mode walks toward its target however far away it is, so one distant target can drag the unit across the field before it fires. Let designers set, per unit, how much ground it may have to close for a skill. When the target is farther than that, the skill should be given up as if there were no target. Units without the setting must behave as today.

When the skill cannot fire at once, the idle action asks only whether targetUnit is null. Any target at all leads to _moveActions.StartAction and the Moving state, and only a missing one leads to Invoked, which ends the mode. The horizontal distance is already worked out in StartSkillIfPossible, but it is used just to decide on firing. Nothing weighs how long the walk would be, so a target barely out of range and one at the far end of the field are treated alike.

I want the limit to be a public field next to attackTargetRange, because it is a property of the individual unit and that is where the unit's range is already configured. I measure it as ground to close beyond the firing distance, not as raw distance to the target. A raw distance would have to be retuned whenever the attack range changed, and a value below the range would mean nothing. This makes the firing distance needed in two decisions, so I give it one helper that keeps the half-width widening, and the fire check reads the same helper. Its strict comparison stays as it is.

Take an attack range of 3 and a target collider width of 1, so the unit fires below 3.5. With a target 12 away, the present code starts moving. With a limit of 5, the gap is 8.5, so the skill goes to Invoked instead. A target 8 away leaves a gap of 4.5 and is still approached. With the limit left at 0, both targets are approached exactly as now, and I treat zero or any negative value as unlimited so that units already set up need no new value.

Giving up reuses the existing Invoked branch, since that is already how a skill without a target ends and a second exit would only duplicate it. The difference is that a target may still be held at that point. The idle action picks its target once, so a rejected one could probably carry over into the next skill and be rejected again; I clear targetUnit in that branch. In the old no-target case this changes nothing. The limit is judged when the idle action is about to start an approach, not continuously during the walk. A target that retreats mid-walk is therefore probably judged again only once the move hands control back to idle, which seems acceptable for a limit on starting a walk.

A test should pin the boundary: with the numbers above, a target at 8.5 leaves a gap of exactly 5 and is approached, while one slightly farther is given up with no target held. It should also show that a limit of 0 still approaches at any distance, and that a target inside 3.5 fires whatever the limit, because the fire check comes first. The opening comment describes when the skill is marked invoked, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged unit's skill mode through the SkillAI state. The idle action picks a target once
  * and fires the skill when the target is within horizontal range. Otherwise it moves toward the
- * target, and with no target it marks the skill invoked so the next frame ends the mode. Both the
+ * target, and with no target, or one beyond maxApproachDistance, it marks the skill invoked so
+ * the next frame ends the mode. Both the
  * ground and air skill animations call FinishSkill when they end. Damage goes through
  * DamageActions, with skill super armor set up for player units only.
  */
@@ -9,6 +10,10 @@
 
 public class LongPhysicSkillAI : SkillAI {
     public TargetRangeTrigger attackTargetRange;
+
+    // The most ground, on x, the unit may have to close before it can fire. A target that needs
+    // a longer approach makes the unit give the skill up. Zero or less means no limit.
+    public float maxApproachDistance = 0;
 
     private MoveActions _moveActions;
     private DamageActions _damageActions;
@@ -79,14 +84,31 @@
             return;
         }
 
-        // With no target the skill is abandoned through Invoked.
-        if (targetUnit != null) {
+        // With no target, or one too far to approach, the skill is abandoned through Invoked.
+        if (targetUnit != null && IsWithinApproachLimit()) {
             _moveActions.StartAction(targetUnit);
             state = SkillAI.State.Moving;
         }
         else {
+            // A rejected target is dropped, so it is not carried over into the next skill.
+            targetUnit = null;
             state = SkillAI.State.Invoked;
         }
+    }
+
+    private bool IsWithinApproachLimit() {
+        if (maxApproachDistance <= 0) {
+            return true;
+        }
+
+        var distance = Mathf.Abs(unit.center.x - targetUnit.center.x);
+        return distance - GetFireDistance() <= maxApproachDistance;
+    }
+
+    // The range is measured on x only and widened by half the target's collider width: a range
+    // of 3 and a width of 1 fire below 3.5.
+    private float GetFireDistance() {
+        return _attackRangeDistance + targetUnit.boxCollider2D.size.x / 2;
     }
 
     private bool StartSkillIfPossible() {
@@ -96,9 +118,7 @@
 
         var targetPoint = targetUnit.center;
         var distance = Mathf.Abs(unit.center.x - targetPoint.x);
-        // The range is measured on x only and widened by half the target's collider width: a range
-        // of 3 and a width of 1 fire below 3.5.
-        if (distance < _attackRangeDistance + targetUnit.boxCollider2D.size.x / 2) {
+        if (distance < GetFireDistance()) {
             var angle = unit.helper.CalculateAngleOfXAxis(unit.center, targetPoint);
             // At or above longPhysicAirAngle, the air variant of the skill animation is chosen.
             var isAir = angle >= _setting.longPhysicAirAngle;
